The activity feed names changed items only by their own name, prefixed with the drive name. Two files called "notes.txt" in different folders produce identical entries. A move says only "Moved Team: q1.xlsx." and gives neither the old nor the new folder.

Every activity message written when a new snapshot is compared with the previous one should name the item by its folder path inside the drive. A move should also say where the item went. Renames, moves and permanent deletions should describe the item's location before the change.

When SaveSnapshot compares the previous snapshot with the new one, it builds most messages from `drive.Name + ": " + node.Name`. For a rename it builds it from `was.Name`, and for a permanent deletion from `node.Name`. The ParentId chain is never used to build text. It only feeds the equality check that triggers "Moved ". So the feed cannot tell apart two items with the same name in different folders. A move carries almost no information: the message is "Moved " + name + ".", which repeats the name and nothing else.

Both snapshots already hold everything needed. `before` and `after` are dictionaries keyed by node id, built from the full item lists, and every node has a ParentId. Following ParentId through the right dictionary gives a node's folder chain. That means the richer messages can come from this class alone. The server does not need to send anything new, and the saved snapshot format does not change.

The key choice is which snapshot to resolve each path against. An entry for the node's current state (Added, Moved to Trash, Restored, Updated) should use the new snapshot. Entries that describe what the item used to be (the source of a rename, the source of a move, a permanently deleted item) should use the previous snapshot. Otherwise a rename in the same sync as its parent folder's rename would show a mix of names. A permanently deleted node only exists in `previous` anyway. A move's destination is the new parent, looked up in the new snapshot.

I considered building the path on the fly inside the loop. I prefer a small nested helper that wraps one dictionary and caches the path per node id. Many changes in one sync usually share the same folders, for example a folder of fifty files being updated. With a cache, each ancestor's path is built once. The helper stores the path for every node on the walk, not just for the requested node, so later lookups under the same folder stop at the first cached ancestor.

Walking ParentId needs two stopping rules. The first is a parent id that is not in the snapshot. That probably means the node sits at the drive root, or its parent is not in this snapshot, and either way the walk stops and the node is treated as top level. The second is a parent that was already visited. Saved snapshots are read back from disk in LoadSnapshot, and that check looks only at the ids, the cursor, the activity entries and that the snapshot and item list exist. Nothing stops a ParentId cycle, including a node that names itself as parent. A visited set ends the walk in that case. The cached paths for nodes in such a cycle depend on where the walk started, but the result is still finite text, and that is all a feed entry needs.

The paths join names with a backslash, matching how the same items appear in Explorer for this Windows provider. I keep it in one private constant so the helper and any later message code agree.

Deleted ancestors stay in the item lists as nodes with Deleted set, so a child of a trashed folder still gets its full path. Only a parent that vanished from the snapshot entirely cuts the path short. That is an acceptable fallback, because the item's own name always remains the last segment.

Computing a path for every node on every sync would be wasteful on large drives, because most nodes do not change. So I restructure the loop. New nodes resolve their path only when they are reported. An existing node skips straight on unless at least one of Deleted, Name, ParentId or ContentVersionId differs. Only then are the current and former paths built. This keeps the common case as cheap as the present loop, which already does one dictionary lookup per node.

Which changes are detected stays the same, and so do their order, kinds and the Restorable rule. The Added/continue branch keeps its check for nodes that are already deleted and its file-versus-other kind split. The Trash check still passes `node` as Restorable only for a move into Trash, so Remember keeps matching by id. Only the text changes. The summary for more than 50 changes, the 100-entry cap and the `Concat(activity)` ordering come after this block and are untouched. The duplicate-id behaviour of the two ToDictionary calls is unchanged as well.

An example makes the difference concrete. Say drive "Team" has a folder "Reports" with ParentId pointing to nothing in the snapshot, and a file "q1.xlsx" inside it, and in the next sync the file moves into a top-level folder "Archive". Today this gives "Moved Team: q1.xlsx.". With the new lines it gives "Moved Team: Reports\q1.xlsx to Team: Archive.". If the file instead moves to the top level, the destination has no parent in the new snapshot, so the entry reads "Moved Team: Reports\q1.xlsx to Team.".

A second example is a rename of "draft.docx" inside "Reports\2024" to "final.docx". Today it is "Renamed Team: draft.docx to final.docx.". With the new lines it is "Renamed Team: Reports\2024\draft.docx to final.docx.". A permanent deletion of that file would read "Permanently deleted Team: Reports\2024\final.docx." instead of naming only the file.

A node that is both renamed and moved still produces two entries, as it does now. Both now start from the node's former path, which reads consistently. Merging them into one entry would change how many activities a sync produces, and that is beyond what this task asks for. Moving a folder does not add entries for its children, because their own ParentId did not change. That is also unchanged. Their paths simply show the new location the next time they are reported.

Existing saved entries keep their old, shorter texts. The activity format is just a message string, so nothing in LoadSnapshot's validation or in Remember needs to change. RecordActivity takes its message from the caller and is not affected. The file's header comment describes how SaveSnapshot writes activity, so I extend it to mention folder paths.

A test should pin down several cases: the move message with a nested source and a top-level destination, the rename message using the old parent chain, and permanent deletion resolved against the previous snapshot. It should also cover a self-parented node and a two-node ParentId cycle, checking that the walk terminates and includes the node's own name. Finally, it should check that a sync changing more than 50 nodes still yields the single summary entry.

@@ -3,7 +3,8 @@
  * per-organization storage usage, both in memory and as JSON files in the "replica" folder under
  * the data directory. LoadDrives checks the saved drive list, loads the usage files for the
  * organizations it names, then calls LoadSnapshot for each drive to fill the caches. SaveSnapshot
- * compares the new snapshot with the cached or saved one to write activity messages. Writes go
+ * compares the new snapshot with the cached or saved one to write activity messages, which name
+ * each item by its folder path inside the drive and say where moved items went. Writes go
  * through Save, and Remember keeps the snapshots and history dictionaries in step.
  */
 using System.Collections.Concurrent;
@@ -22,6 +23,11 @@
     private readonly ConcurrentDictionary<string, SavedSnapshot> snapshots = new();
     private readonly ConcurrentDictionary<string, Activity[]> history = new();
     private readonly ConcurrentDictionary<string, StorageUsage> usage = new();
+
+    /// <summary>
+    /// Joins folder names in activity messages, matching how paths appear in Explorer.
+    /// </summary>
+    private const char PathSeparator = '\\';
 
     /// <summary>
     /// Merges every drive's history, orders it newest first and keeps at most 100 entries overall.
@@ -128,26 +134,42 @@
             // Both dictionaries throw on duplicate node ids.
             var before = previous.Items.ToDictionary(static node => node.Id);
             var after = snapshot.Items.ToDictionary(static node => node.Id);
+            // What a node is now is named from the new snapshot, and what it was (the source of a
+            // rename or move, or a permanently deleted node) from the previous one.
+            var beforePaths = new NodePaths(before);
+            var afterPaths = new NodePaths(after);
             var changes = new List<(string Message, string Kind, StorageNode? Restorable)>();
             foreach (var node in snapshot.Items)
             {
-                var name = drive.Name + ": " + node.Name;
                 if (!before.TryGetValue(node.Id, out var was))
                 {
                     // New files count as transfers, while other new nodes count as changes. A node
                     // that is already deleted when first seen is not reported.
-                    if (!node.Deleted) changes.Add(("Added " + name + ".", node.Kind == "file" ? "transfers" : "changes", null));
+                    if (!node.Deleted) changes.Add(("Added " + drive.Name + ": " + afterPaths.Of(node) + ".", node.Kind == "file" ? "transfers" : "changes", null));
                     continue;
                 }
+                // Paths are built only for nodes that changed, so unchanged nodes cost one lookup.
+                if (node.Deleted == was.Deleted && node.Name == was.Name && node.ParentId == was.ParentId &&
+                    node.ContentVersionId == was.ContentVersionId)
+                    continue;
+                var name = drive.Name + ": " + afterPaths.Of(node);
+                var wasName = drive.Name + ": " + beforePaths.Of(was);
                 // Only a move to Trash keeps the node as Restorable, so it can be matched again in
                 // Remember.
                 if (node.Deleted != was.Deleted) changes.Add((node.Deleted ? "Moved to Trash: " + name + "." : "Restored " + name + ".", "changes", node.Deleted ? node : null));
-                if (node.Name != was.Name) changes.Add(($"Renamed {drive.Name}: {was.Name} to {node.Name}.", "changes", null));
-                if (node.ParentId != was.ParentId) changes.Add(("Moved " + name + ".", "changes", null));
+                if (node.Name != was.Name) changes.Add(($"Renamed {wasName} to {node.Name}.", "changes", null));
+                // The destination is the new parent's path, or the drive itself when the node now
+                // has no parent in the new snapshot.
+                if (node.ParentId != was.ParentId)
+                {
+                    var destination = afterPaths.Parent(node) is { } parent ? drive.Name + ": " + afterPaths.Of(parent) : drive.Name;
+                    changes.Add(($"Moved {wasName} to {destination}.", "changes", null));
+                }
                 if (node.ContentVersionId != was.ContentVersionId) changes.Add(("Updated " + name + ".", "transfers", null));
             }
-            // Nodes missing from the new snapshot are reported as permanently deleted.
-            foreach (var node in previous.Items.Where(node => !after.ContainsKey(node.Id))) changes.Add(($"Permanently deleted {drive.Name}: {node.Name}.", "changes", null));
+            // Nodes missing from the new snapshot are reported as permanently deleted, with the path
+            // they had in the previous snapshot.
+            foreach (var node in previous.Items.Where(node => !after.ContainsKey(node.Id))) changes.Add(($"Permanently deleted {drive.Name}: {beforePaths.Of(node)}.", "changes", null));
             var now = DateTimeOffset.UtcNow;
             // With 51 changes, a single summary entry is added instead of 51 entries. New entries
             // go in front of the old feed, which is then cut to 100.
@@ -239,6 +261,45 @@
         error is ApiException { Status: 408 or 429 or >= 500 };
 
     /// <summary>
+    /// Builds a node's location inside its drive from the ParentId chain of one snapshot, joining
+    /// names with PathSeparator. The walk stops at a parent id that is not in the snapshot, which
+    /// makes the node top level, and at a node already visited, so a cycle in saved data cannot
+    /// loop forever. Every node on a walk is cached, because changes in one sync often share folders.
+    /// </summary>
+    private sealed class NodePaths(IReadOnlyDictionary<string, StorageNode> nodes)
+    {
+        private readonly Dictionary<string, string> cache = new();
+
+        public StorageNode? Parent(StorageNode node) =>
+            node.ParentId is { } parentId && nodes.TryGetValue(parentId, out var parent) ? parent : null;
+
+        public string Of(StorageNode node)
+        {
+            if (cache.TryGetValue(node.Id, out var known)) return known;
+            var chain = new List<StorageNode>();
+            var visited = new HashSet<string>();
+            string? path = null;
+            for (StorageNode? current = node; current != null && visited.Add(current.Id); current = Parent(current))
+            {
+                if (cache.TryGetValue(current.Id, out var cached))
+                {
+                    path = cached;
+                    break;
+                }
+                chain.Add(current);
+            }
+            // The chain runs from the node up to its highest uncached ancestor, so it is joined in
+            // reverse. It always holds the node itself, which was not in the cache.
+            for (var index = chain.Count - 1; index >= 0; index--)
+            {
+                path = path == null ? chain[index].Name : path + PathSeparator + chain[index].Name;
+                cache[chain[index].Id] = path;
+            }
+            return path!;
+        }
+    }
+
+    /// <summary>
     /// A null Activity is treated as an empty feed wherever it is read.
     /// </summary>
     private sealed record SavedSnapshot(string DriveId, string OrganizationId, DriveSnapshot Snapshot, Activity[]? Activity = null);
